Once the enemy halts to attack, it keeps facing whatever way it happened to be walking. If the player slips in from behind, or passes through the enemy before the halt kicks in, the enemy stands with its back turned and swings at empty air. `mainCharacter` is assigned in the inspector but nothing uses it. I want an inspector option, off by default, that makes the enemy turn toward the player while it is halted. When it starts walking again, it should carry on in the direction it was patrolling, not wherever the player last stood.

Today the enemy's facing comes from only two places. One is `Start`, where `moveRight` begins true with the default rotation. The other is the "Invisible" marker check in `Update`, which flips between eulerAngles (0, -180, 0) and (0, 0, 0) and toggles `moveRight` to match. Halting to attack never touches rotation. Once `CheckTimeInsideTrigger` clears `canMove`, the enemy fires `Attack()` every `1f / attackRate` seconds in whatever direction it already faces. `Attack()` overlaps a circle at `attackPoint.position`, and `attackPoint` is probably a child placed ahead of the body. So the hit area turns with the enemy, but it never turns toward the player.

Here is an example. The enemy stands at x = 0, walking right with `moveRight` true. The player stands at x = -1 inside the trigger. Suppose `attackPoint` sits 0.6 units ahead and `attackRange` is 0.5. After `requiredTime` the enemy halts, and the circle centred at x = 0.6 covers 0.1 to 1.1. The player at -1 is never inside it, so the attack animation plays every 0.5 s and `TakeDamage` is never called.

The `mainCharacter` field is the obvious reference for where the player is. It is unused right now, so turning toward it is a natural use. Some scenes may leave it empty, though. The trigger callbacks already receive the player's collider, so I remember `other.transform` in `OnTriggerEnter2D` as a fallback target. That way the option works with either setup.

The behaviour change must be opt-in. Level setup elsewhere in the program creates `Patrol` components and sets fields such as `speed` by name, and existing levels expect the current feel. So the new `facePlayerWhenHalted` flag defaults to false. With it false, every path stays as it is now. The marker check runs as before, nothing turns during the halt, and resuming does not rotate.

To keep rotation and `moveRight` from drifting apart, I pull the two-branch rotation into a small `Face(bool right)` helper. It sets eulerAngles to (0, 0, 0) for right and (0, -180, 0) for left, and stores `moveRight`. The marker branch becomes `Face(!moveRight)`, which gives exactly the same angles and toggle as the current if/else. A second helper, `FaceTarget()`, picks `mainCharacter` first and the remembered trigger transform second. It compares x positions and turns only when the side differs from `moveRight`. If there is no target it does nothing.

When the player stands almost directly above or below the enemy, the sign of dx can flicker from frame to frame, and the enemy would spin. I add a small dead zone of 0.01 units, inside which the current facing is kept. The comparison is strictly greater than zero for right. Anything beyond the dead zone on the negative side means left.

Inside the `!canMove` block, the turn goes before the attack timer check. That way `attackPoint` has already moved to the player's side on the frame `Attack()` runs. It is a rotation set directly on the transform, so the overlap query in the same frame uses the new position. In the example above, with the flag on, dx is -1, so the enemy calls `Face(false)` and the circle centres at x = -0.6. It covers -1.1 to -0.1, and the player at -1 takes `attackDamage`.

The marker check needs care while halted. The raycast from `groundDetection` still runs every frame. If the enemy halts over a marker, the current code flips its direction every frame it stands there. With facing on, that would fight `FaceTarget()`: one frame the marker turns it away and the same frame it turns back, which churns `moveRight`. So when the flag is on and the enemy is halted, I skip the marker flip. Facing the player takes priority for as long as the halt lasts. With the flag off, the marker check runs exactly as today, halted or not.

On resume, the enemy should not keep walking toward where the player last was. That could march it off its patrol route, past a marker it has already turned away from. So `CheckTimeInsideTrigger` records `moveRight` in `headingBeforeHalt` at the moment it clears `canMove`. It records this only if `canMove` was still true. This matters because re-entering the trigger during the `goTime` window stops `callCoroutine` and starts a fresh `CheckTimeInsideTrigger` while the enemy is already halted. By then the enemy may be facing the player, and recording again would overwrite the real patrol heading. I record unconditionally, not only when the flag is on, so switching the option on in the inspector mid-halt still restores correctly.

`ActAfterSeconds` restores the heading with `Face(headingBeforeHalt)` before `animator.Play` and `canMove = true`. It does this only when the flag is on and `canMove` is still false. `ActAfterSeconds` also runs after the player leaves before `requiredTime` has passed. In that case the enemy never halted, `canMove` is already true, and turning it would undo a legitimate marker flip that happened in between. Checking `!canMove` covers that case.

Other approaches are possible. Flipping `attackPoint` to whichever side the player is on would avoid rotating the sprite. But the enemy would then visibly attack backwards, and the attack animation would not match. Turning only once at the moment of halting is simpler, but the player can walk around the stationary enemy during the halt, and the repeating attack would keep missing. So the turn is checked every halted frame, and the `moveRight` comparison makes it a no-op when nothing changes.

Tests should pin down several things. With the flag off, a halt leaves eulerAngles and `moveRight` unchanged, and markers still flip while halted. With the flag on and the player behind, the enemy turns on the first halted frame and `TakeDamage` is called. Leaving before `requiredTime` with the flag on produces no turn on resume. A re-entry during the `goTime` window followed by a second halt still resumes in the original patrol direction. When both `mainCharacter` and the trigger transform are null, nothing turns. I also update the class summary so it mentions the option.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy walker. It turns at "Invisible" markers, and halts to attack once the player stays in its
-/// trigger for requiredTime.
+/// trigger for requiredTime. With facePlayerWhenHalted set, it turns toward the player while halted
+/// and walks on in its old patrol direction afterwards.
 /// </summary>
 public class Patrol : MonoBehaviour
 {
@@ -37,6 +38,10 @@
     Coroutine stayCoroutine;
     Coroutine callCoroutine;
 
+    public bool facePlayerWhenHalted = false; // Turn toward the player while halted, then resume the patrol heading
+    bool headingBeforeHalt = true; // moveRight at the moment the enemy halted
+    Transform haltTarget; // The player transform seen by the trigger, used when mainCharacter is not set
+
     private void Start()
     {
         moveRight = true;
@@ -51,6 +56,36 @@
         {
             // Every collider found on playerLayers must carry a CharacterHealth.
             player.GetComponent<CharacterHealth>().TakeDamage(attackDamage);
+        }
+    }
+
+    /// <summary>
+    /// Sets the rotation and moveRight together so they never disagree.
+    /// </summary>
+    void Face(bool right)
+    {
+        transform.eulerAngles = right ? new Vector3(0, 0, 0) : new Vector3(0, -180, 0);
+        moveRight = right;
+    }
+
+    /// <summary>
+    /// Turns toward mainCharacter, or toward the player seen by the trigger when mainCharacter is not
+    /// set. Keeps the current facing when the player is almost straight above or below.
+    /// </summary>
+    void FaceTarget()
+    {
+        Transform target = mainCharacter != null ? mainCharacter : haltTarget;
+        if (target == null)
+            return;
+
+        float dx = target.position.x - transform.position.x;
+        if (Mathf.Abs(dx) < 0.01f)
+            return;
+
+        bool right = dx > 0f;
+        if (right != moveRight)
+        {
+            Face(right);
         }
     }
 
@@ -78,25 +113,25 @@
         animator.SetFloat("Speed", velocity.magnitude);
 
         // The ray is cast upward from groundDetection. The direction flips on each frame its first
-        // hit is tagged "Invisible".
+        // hit is tagged "Invisible". While the enemy is halted and facing the player, markers are
+        // ignored so they cannot turn it away from its target.
         RaycastHit2D groundInfo = Physics2D.Raycast(groundDetection.position, Vector2.up, 100f);
 
-        if (groundInfo.collider != null && groundInfo.collider.CompareTag("Invisible"))
-        {
-            if (moveRight)
-            {
-                transform.eulerAngles = new Vector3(0, -180, 0);
-                moveRight = false;
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                moveRight = true;
-            }
+        bool holdFacing = facePlayerWhenHalted && !canMove;
+
+        if (!holdFacing && groundInfo.collider != null && groundInfo.collider.CompareTag("Invisible"))
+        {
+            Face(!moveRight);
         }
 
         if (!canMove)
         {
+            // Turn before striking so attackPoint is on the player's side.
+            if (facePlayerWhenHalted)
+            {
+                FaceTarget();
+            }
+
             // With attackRate 2, the enemy strikes every 0.5 s while halted.
             if (Time.time >= nextAttack)
             {
@@ -117,6 +152,7 @@
                 StopCoroutine(callCoroutine);
             }
             isInsideTrigger = true;
+            haltTarget = other.transform;
             // Start a coroutine to check if the player stays inside for the required time
             stayCoroutine = StartCoroutine(CheckTimeInsideTrigger());
         }
@@ -157,6 +193,12 @@
         // If the player stays inside for the required time, trigger the desired action
         if (isInsideTrigger)
         {
+            // Remember the patrol heading only on the first halt, so a repeat check while already
+            // halted does not overwrite it with the heading toward the player.
+            if (canMove)
+            {
+                headingBeforeHalt = moveRight;
+            }
             canMove = false;
         }
     }
@@ -164,6 +206,11 @@
     private IEnumerator ActAfterSeconds()
     {
         yield return new WaitForSeconds(goTime);
+        // Walk on the way it was heading before it turned toward the player.
+        if (facePlayerWhenHalted && !canMove)
+        {
+            Face(headingBeforeHalt);
+        }
         // Forces the walk animation at once instead of waiting for Animator transitions.
         animator.Play("Enemy1_Walk");
         canMove = true;
